Callers cannot easily tell an original object from one copied from another version. A new instance already carries a parent value, and a parent may also be null, so checking for a value or comparing two parents misleads. Let callers ask whether an object really has a parent version, and whether two objects come from the same parent. Stored parent values must stay as they are.

The constructor sets ParentObjectGuid to Guid.Empty, and the property is a nullable Guid, so "no parent" has two spellings: null and the empty Guid. Nothing on the property says so. The comment in the constructor even admits that a fresh instance reports a parent value although it has not been copied from anything. Anyone who wants to know whether an object is a derived version has to remember both spellings, and the obvious test, ParentObjectGuid.HasValue, gives the wrong answer for every new object.

The same trap is worse when two objects are compared. Take two unrelated objects straight from the constructor: both hold Guid.Empty, so comparing their ParentObjectGuid values yields true and they look like copies of one parent. With one at null and the other at Guid.Empty, the comparison yields false, although both are in the same state. Code that wants to bring together copies made from one version needs an answer that does not depend on such accidents.

I could start the parent at null instead, but that changes what a new instance reports and probably what gets stored for it, and objects already saved with the empty Guid would still need handling. Normalising in the setter has the same drawback. I prefer to leave the value alone and put the interpretation in one place, HasParentVersion(), with SharesParentVersionWith() built on it. I make both of them methods rather than properties, so that anything which walks public properties, such as a serializer, finds no new member to write out. The property's summary should state that null and Guid.Empty both mean no parent, and the constructor comment should point to the method that deals with it.

With that in place, a new object answers false to HasParentVersion(), and so does one whose parent is null. If the parent is 11111111-1111-1111-1111-111111111111, the answer is true. Two new objects answer false to SharesParentVersionWith(), while two that both carry that Guid answer true. Only the current instance needs the parent check there: once its parent is a real Guid, equality already forces the other side to hold the same real Guid. A null argument gives false, since there is no second object to share anything with. An object compared with itself gives true only if it has a parent, and the result is the same whichever of two objects is asked.

The second method looks at the immediate parent only. A copy of a copy does not share a parent with the first copy, and following the whole chain would need a lookup that does not belong here. Tests should pin down null, Guid.Empty and a real Guid for the first method. For the second they should cover two fresh objects, null against empty, equal parents, different parents and a null argument. One more check should confirm that a new instance still reports Guid.Empty as its ParentObjectGuid.

@@ -24,7 +24,8 @@
             : base()
         {
             // The parent starts as Guid.Empty rather than null, so a new instance reports a parent
-            // value even though it has not been copied from another.
+            // value even though it has not been copied from another.  HasParentVersion() treats
+            // that value as having no parent.
             ParentObjectGuid = Guid.Empty;
         }
 
@@ -35,8 +36,35 @@
 
         /// <summary>
         /// GUID of object's parent. This is used when creating multiple versions of an object.
+        /// Both null and Guid.Empty mean that the object has no parent.
         /// </summary>
         public Nullable<Guid> ParentObjectGuid { get; set; }
+
+        /// <summary>
+        /// Tells whether this instance was created as a new version of another object.
+        /// </summary>
+        /// <returns>True if the parent is a real GUID, false if it is null or Guid.Empty.</returns>
+        public bool HasParentVersion()
+        {
+            return ParentObjectGuid.HasValue && ParentObjectGuid.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether this instance and another one were created from the same parent version.
+        /// Only the immediate parent is compared. Objects without a parent never share one.
+        /// </summary>
+        /// <param name="_other">The object to compare with.</param>
+        /// <returns>True if both objects have the same parent, otherwise false.</returns>
+        public bool SharesParentVersionWith(AbstractVersionedObject _other)
+        {
+            if (_other == null)
+            {
+                return false;
+            }
+
+            // Two parents of Guid.Empty are equal as values, so a real parent is required first.
+            return HasParentVersion() && ParentObjectGuid == _other.ParentObjectGuid;
+        }
 
         /// <summary>
         /// Returns a QueuedObject representation of this instance.
